The firefighter mini-game goes quiet at odd moments. When the random pick lands on the window that was last put out, no fire starts, yet the game still sits through a full delay before trying again, even with other windows free. A resumed round can lose its opening fire this way to a window from the round before. The delay also drops below its intended 1.5 second minimum once the pace is high. Each turn should light some other free window, a resumed round should begin with every free window eligible, and no delay between fires should be shorter than 1.5 seconds, so the pace feels steady and fair.

The fire coroutine has two pacing faults, and both come from the order in which it does things. It draws a window, checks afterwards whether that window is allowed, and then waits regardless of the answer. It also shortens the delay, waits, and only then applies the lower limit. In each case the check comes too late to affect the thing it is meant to control.

Take the draw first. The inner loop rejects only windows whose fire is burning. A window that is free but equal to LastWindow passes that loop, fails the following comparison, and nothing is lit. The yield on WaitTime still runs, so the player gets a whole delay with no new fire, although other windows may be perfectly free.

A concrete case: four windows, none burning, LastWindow set to the second, WaitTime at 2. One draw in four lands on the second window. Today that pass lights nothing, waits 2 seconds, and leaves WaitTime at 1.9 for the next pass. If the player has already cleared everything, the screen is empty for those 2 seconds on top of the delay before them. With the rule applied before the draw, the choice is among the other three windows, one lights at once, and the wait is 1.8 seconds.

The second fault is the floor. The coroutine multiplies WaitTime by 0.9 when it lights a fire, waits that long, multiplies by 0.95, and only then raises anything below 1.5 back to 1.5. Starting a pass at 1.5, the actual wait is 1.35 seconds; the value then becomes 1.2825 and is lifted to 1.5 again. So at full pace, whenever a fire is lit and none is put out during the wait, the delay is 1.35 rather than the 1.5 the clamp plainly aims at. The limit governs the number stored between passes, not the delay the player experiences.

For the draw, the smallest repair would be to add the LastWindow test to the existing re-roll condition. That would work, but it keeps the habit of guessing one window per frame, and the more windows burn, the more frames go by on misses. I prefer to gather the eligible windows first and draw once among them. Each eligible entry still has an equal chance, which is also what repeated re-rolling gives, so the spread of fires across the allowed windows does not become biased.

Another option is to leave the draw alone and use continue to skip the wait when LastWindow comes up. That is risky: if LastWindow is the only free window, the loop could spin without yielding whenever the draw hits it directly, and freeze the game. Any repair has to yield a frame when there is no candidate, so I want that to be explicit in the coroutine.

The helper therefore returns null when nothing qualifies, and the coroutine yields one frame and asks again until it gets a window. Since this may repeat every frame for a while, I keep one list as a field and clear it on each call instead of allocating a new one each time. The using line for the generic collections is already needed by the parameter dictionary, so nothing new has to be imported.

The case where only LastWindow is free deserves thought. I keep the rule that a window just put out is not lit again straight away, so the coroutine waits. As soon as another fire goes out, the fire script sets LastWindow to that window, and the earlier one becomes eligible on the next check. With two or more windows this cannot stall for good as long as the player keeps putting fires out. With a single window nothing would relight after the first fire within a round, which is also how the present comparison behaves.

LastWindow also outlives the round it was set in. ContinueGame resets WaitTime in the countdown callback but leaves LastWindow as it was, so today the first pass of a resumed round can be the wasted one. With the new draw that pass would no longer be lost while another window is free, but it could still be held up if all the others are burning. The exclusion exists for a window the player has just dealt with, and after a three-second countdown that no longer applies, so I clear it in the same callback. Doing it there rather than before the countdown also covers a fire that goes out while the countdown runs.

LastWindow stays a public field of the same type, because the fire script assigns it through its Controller reference. Setting it to null is safe for that script's assignment. If some other component reads it, that component would have to accept null, but it probably already must, as no window has been put out when a game begins.

For the floor, I put the multiplication and the limit together in one small method and call it at both points where the delay shrinks. Mathf.Max with a named minimum makes it impossible to shorten the delay without respecting the limit. Starting at 1.5, lighting a fire now leaves 1.5, the wait is 1.5, and the later reduction leaves 1.5 as well. Starting at 3, nothing differs: 2.7 for the wait and 2.565 for the next pass, as the existing example comment says.

There is a modest effect on difficulty, and it pulls both ways. Late in a round the shortest delay rises from 1.35 to 1.5 seconds, which is gentler. On the other hand, no pass is idle any more, so the 0.9 reduction applies on every pass and the pace builds slightly faster than it does with wasted turns. A fire put out during a wait at the floor also leaves a bit more room: 1.5 plus 0.4 gives 1.9 and then 1.805, where today 1.35 plus 0.4 gives 1.75 and then 1.6625. I consider all of this the pacing the numbers were meant to produce.

The comments need to follow. The summary on WaitTime says the clamp happens at the end of each pass, which stops being the whole truth, and the file header should say that the window last put out is left out of the choice. LastWindow has no description at all, and since it now influences both the draw and the start of a resumed round, it should have one.

A test should pin four things. With several free windows and LastWindow among them, every pass lights a fire and never in LastWindow. With only LastWindow free, nothing lights until another fire goes out, and the coroutine keeps yielding meanwhile. With WaitTime at 1.5 at the start of a pass, the value used for the wait is 1.5, and from 3 it is still 2.7. Finally, after ContinueGame's countdown, LastWindow is null and the window it held can be drawn again.

@@ -3,9 +3,10 @@
  * putting them out. Awake reads job settings from the passed parameter bundle and sets the cash
  * counter's success threshold, and Start hides the intro and sets the timer to MaxTime. StartGame
  * and ContinueGame each run a three-second countdown, then start the timer, show the water beam
- * and launch the fire coroutine. That coroutine lights a free window and shortens WaitTime, while
- * AddCash, called as each fire goes out, lengthens it again. PauseGame fades the music down and
- * calls endGame, which stops new fires and shows the result popup.
+ * and launch the fire coroutine. Each pass of that coroutine lights a free window other than the
+ * one last put out and shortens WaitTime down to a fixed minimum, while AddCash, called as each
+ * fire goes out, lengthens it again. PauseGame fades the music down and calls endGame, which stops
+ * new fires and shows the result popup.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,10 +16,16 @@
 
     /// <summary>
     /// Seconds between fire starts. It is reset to 3 at each round start, raised by 0.4 per
-    /// extinguished fire, shrunk by the fire coroutine, and clamped to at least 1.5 at the end of
-    /// each coroutine pass.
+    /// extinguished fire, and shrunk by the fire coroutine, which never takes it below
+    /// MinWaitTime.
     /// </summary>
     public float WaitTime;
+
+    /// <summary>
+    /// Shortest delay in seconds between two fire starts, however fast the round has become.
+    /// </summary>
+    private const float MinWaitTime = 1.5f;
+
     public int MaxTime;
 
     public long JobId;
@@ -40,6 +47,11 @@
     public FirefighterWindow[] Windows;
 
     public FirefighterWaterBeam WaterBeam;
+
+    /// <summary>
+    /// The window whose fire was last put out, or null if there is none in this round yet. It is
+    /// left out when the next window is picked, so a fire does not return to it straight away.
+    /// </summary>
     public FirefighterWindow LastWindow;
 
     public AudioSource BackgroundSound;
@@ -138,6 +150,10 @@
         {
             WaitTime = 3;
 
+            // The window put out last belongs to the round before, so every free window may burn
+            // again. Clearing it here also covers a fire that goes out during the countdown.
+            LastWindow = null;
+
             CashCounter.GameTimer.StartTimer();
 
             WaterBeam.ShowBeam();
@@ -170,33 +186,60 @@
     {
         while (true)
         { 
-            FirefighterWindow randomWindow = Windows[Random.Range(0, Windows.Length)];
-
-            // Re-rolls once per frame until it finds a window with no active fire. If every window
-            // burns, this waits until one is put out.
-            while (randomWindow.Fire.Burning)
-            {
-                randomWindow = Windows[Random.Range(0, Windows.Length)];
+            FirefighterWindow nextWindow = pickWindow();
+
+            // Checks again once per frame while no window qualifies, which happens when every
+            // window burns or only the one last put out is free.
+            while (nextWindow == null)
+            {
                 yield return null;
+                nextWindow = pickWindow();
             }
 
-            // The window whose fire was last put out is skipped. The wait below still follows, so
-            // that pass lights nothing.
-            if (randomWindow != LastWindow)
-            {
-                randomWindow.StartFire();
-                WaitTime *= 0.9f;
-            }
+            // Every pass that gets here lights a fire, so the wait below never follows an idle
+            // pass.
+            nextWindow.StartFire();
+            shrinkWaitTime(0.9f);
 
             yield return Yielders.Get(WaitTime);
             // Example: a WaitTime of 3 becomes 2.7 after a fire starts and is used for this wait,
-            // then becomes 2.565 for the next pass.
-            WaitTime *= 0.95f;
-
-            if (WaitTime < 1.5f)
-            {
-                WaitTime = 1.5f;
+            // then becomes 2.565 for the next pass. A WaitTime of 1.5 stays at 1.5 throughout.
+            shrinkWaitTime(0.95f);
+        }
+    }
+
+    // Reused by pickWindow, which can run every frame while no window qualifies.
+    private readonly List<FirefighterWindow> freeWindows = new List<FirefighterWindow>();
+
+    /// <summary>
+    /// Picks a random window that has no active fire and is not the one last put out. Returns null
+    /// if there is no such window at the moment.
+    /// </summary>
+    private FirefighterWindow pickWindow()
+    {
+        freeWindows.Clear();
+
+        foreach (FirefighterWindow window in Windows)
+        {
+            if (!window.Fire.Burning && window != LastWindow)
+            {
+                freeWindows.Add(window);
             }
         }
+
+        if (freeWindows.Count == 0)
+        {
+            return null;
+        }
+
+        return freeWindows[Random.Range(0, freeWindows.Count)];
+    }
+
+    /// <summary>
+    /// Shortens WaitTime by the given factor without going below MinWaitTime.
+    /// </summary>
+    private void shrinkWaitTime(float factor)
+    {
+        WaitTime = Mathf.Max(WaitTime * factor, MinWaitTime);
     }
 }
